An amperage journal controller always exchanges the whole journal: the event records together with the two numbers behind the "x из y" counter text. A screen that only needs to show how full the journal is, or to refresh that text after a reset, must still read every record, which is probably the slowest part of the exchange.

Make it possible to work with this journal through a controller that exchanges only the two counter values, updates the same GUI model and still offers the reset. Existing controllers must keep exchanging all three values in the same order.

The static constructor gathers every exchange in one local list, c, and publishes it as collection. Controller then initialises its Collection property with that very list. So there is one choice for anyone who talks to this journal: all three exchanges or none. The header comment says as much when it speaks of a three-exchange list that every Controller reuses.

Two of those three exchanges are small. The comment above one says its value becomes the right-hand number of the "x из y" text, and the comment above the other says its value drives the left-hand number. The third carries the event records. Records are probably much larger than two numbers and probably dominate the time of a pass over a meter link, so reading them just to refresh a short text is waste. That is the gap I want to close.

The least intrusive way to split the list is to gather the two counter exchanges in a list of their own while they are being built, and then append that list to c. The calls that now read c.Add for Entries and EntriesInUse become counters.Add, and c.AddRange(counters) runs just before publication. Nothing inside the two exchanges has to change, and no exchange is built twice.

I considered picking the counters out of the finished list by position, as c[1] and c[2]. It is shorter, but it silently picks the wrong thing as soon as someone inserts an exchange in the middle. Building a second pair of ModelExchange objects is also possible, yet it duplicates the wiring and leaves two descriptions of the same value to keep in step. Sharing the objects avoids both problems.

Order matters because a caller may go through the list from front to back. Today the records come first, then Entries, then EntriesInUse. Since c holds only the records when AddRange runs, the appended pair lands in the same places. A plain Controller therefore has a Collection with Count 3 before and after, in the same order. The new counterCollection has Count 2, with Entries first and EntriesInUse second.

For the controller side, a constructor flag on Controller would work, but its body runs after the base constructor, whereas the property initialiser runs before it. If BaseController reads Collection while it is being constructed, a flag would let it see the full list. A derived CounterController that overrides Collection with its own initialiser has no such window. It also leaves Controller's construction untouched and inherits ResetMethod, so a reset followed by a counter refresh needs only one object. Whether anything in the program enumerates controller types by reflection still has to be checked, since such code would now find one more.

Take a journal with room for 100 entries, 40 of them used, the second value arriving as a boxed Int32. Under the present lines the text can reach "40 из 100" only through a list that also reads the records. With CounterController the same two exchanges run against the same GUI model and give the same "40 из 100", and the record exchange is simply not in the list. If the in-use value arrives as another numeric type, the left-hand number stays as it was, exactly as the existing comment describes; the narrower list neither cures nor worsens that.

There is one consequence users of the new controller should know about. The models are shared by all controllers, so a counter pass can move the text on while the records in the GUI model are still those of the last full read. After a reset, for example, the text may say the journal is empty while old records remain in the model. That follows from asking for the counters alone, so I state it in the class summary instead of clearing data behind the caller's back.

Some comments would become false and need to follow. The header says every Controller reuses the one list, and the summary on Controller.Collection says that changing its contents affects every controller of the journal. With two lists, adding to or removing from one no longer reaches the other, although changing an exchange object itself still does, because both lists hold the same instances. Both published lists are assigned only once they are complete, which keeps the existing promise that nobody sees a half-built list.

A test should pin down that a new Controller still has three exchanges, with the counter pair in second and third place, and that a new CounterController has exactly two. It should check by reference that those two are the same objects as the last two of the full list. It should also check that CounterController.ResetMethod carries the same Gurux object and attribute as the one on Controller, and that removing an exchange from one list leaves the other's count alone. That last check must put the exchange back, since the lists are static and would otherwise leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Lists which amperage journal values are exchanged between a GUI-side model and a meter-side
  * model, and which Gurux object attribute backs each value. The static constructor builds both
- * models and the three-exchange list once, and every Controller reuses that list, so the models
- * and their state are shared by all controllers. A separate method instance names the journal's
- * reset object for the controller.
+ * models and the three-exchange list once, and every plain Controller reuses that list. A second
+ * list holds only the two counter exchanges, the same objects as in the first, and every
+ * CounterController reuses it to refresh the counter text without reading the event records.
+ * The models and their state are therefore shared by all controllers of both kinds. A separate
+ * method instance names the journal's reset object for either controller.
  */
 using BrareLix.Models.SpodesObjects;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public static Model GuiModel;
         public static Model MeterModel;
         public static List<ModelExchange> collection;
+        /// <summary>
+        /// The Entries and EntriesInUse exchanges alone: the same objects as in collection, but in
+        /// a list of their own, so that a pass over it leaves the event records unread.
+        /// </summary>
+        public static List<ModelExchange> counterCollection;
         /// <summary>
         /// Runs once, triggered at the latest by the first Controller reading collection.
         /// </summary>
@@ -53,9 +60,13 @@
                     }
                 }
             );
+            // Exchanges behind the GUI model's counter text, gathered apart from the event records
+            // so that they can also be published on their own.
+            var counters = new List<ModelExchange>();
+
             // The value read here becomes the right-hand number of the GUI model's "x из y"
             // counter text.
-            c.Add
+            counters.Add
             (
                 new ModelExchange
                 (
@@ -81,7 +92,7 @@
             );
             // This value changes the counter's left-hand number only if it arrives as a boxed
             // Int32; other numeric types are stored but leave the counter alone.
-            c.Add
+            counters.Add
             (
                 new ModelExchange
                 (
@@ -105,8 +116,13 @@
                     }
                 }
             );
+            // The counters go after the event records, so the full list keeps the order Data,
+            // Entries, EntriesInUse.
+            c.AddRange(counters);
+
             // Published only when complete, so readers never see a half-built list.
             collection = c;
+            counterCollection = counters;
         }
     }
 
@@ -114,7 +130,8 @@
     {
         /// <summary>
         /// Holds the shared static list itself, not a copy, so changes to its contents affect every
-        /// controller of this journal.
+        /// plain Controller of this journal. CounterController uses a separate list, but the
+        /// exchange objects in it are the same.
         /// </summary>
         public override List<ModelExchange> Collection { get; set; } = BrareLix.Engine.Model.Journals.AmperageJournal.Collection.collection;
         /// <summary>
@@ -130,4 +147,19 @@
         };
 
     }
+
+    /// <summary>
+    /// Exchanges only Entries and EntriesInUse, to refresh the "x из y" counter text without
+    /// reading the event records. The GUI model is the one all controllers share, so its event
+    /// records stay as last read until a plain Controller reads them again. The reset method is
+    /// inherited.
+    /// </summary>
+    public class CounterController : Controller
+    {
+        /// <summary>
+        /// Holds the shared static counter list itself, not a copy. Adding to it or removing from
+        /// it affects every CounterController but no plain Controller.
+        /// </summary>
+        public override List<ModelExchange> Collection { get; set; } = BrareLix.Engine.Model.Journals.AmperageJournal.Collection.counterCollection;
+    }
 }
